The position numbers in the phase 81 export stop matching the declared number mask once a Stückliste has more than 9999 positions. The mask always promises four places, yet position 10000 is written with five digits, so a receiving program may misread or reject the numbers. The mask and the numbers should agree for large lists as well: from 10000 positions on, the mask should declare as many places as the highest number needs, and every position in that file should be padded to that width. Lists of up to 9999 positions must export exactly as they do today.

The constructor fixes `ozmaske` to "PPPP00000", which is four P followed by five zeros. Further down, each position builds its number with `itemCount.ToString().PadLeft(4, '0')`. The two belong together, because the mask tells the reader how many places a position number has and the padding is meant to fill exactly those places. Nothing ties them to each other, though, or to the number of positions in the list.

`PadLeft(4, '0')` only ever lengthens a string. Position 7 becomes "0007" and position 9999 stays "9999", both of which fit the mask. Position 10000 comes out as "10000", five characters under a mask that still declares four places. From there on the file contradicts itself. What the receiver sees depends on how `Za21` places the number. If it keeps only four characters, position 10000 turns into "1000" and collides with the real position 1000. If it writes all five, the last digit falls in a column the mask marks with 0. Either outcome is wrong.

The width therefore has to come from the size of the list, and it has to be known before the first position is numbered, because the mask is built ahead of the loop. I take the position list once at the top with `ToList()`, derive the places from its `Count`, and let the loop run over that same list. Calling `Count()` on `Positionen` and then enumerating it again would also work for an ordinary collection. With a single snapshot, however, the count behind the mask and the numbers that follow cannot drift apart, whatever `Positionen` turns out to be. `System.Linq` is already imported, so nothing new is needed for this.

The simpler alternative is to widen the mask to five places for everybody. I reject it because it would change every file written today: position 7 would become "00007" even in a list of twelve, and receivers that already hold earlier exports would see different numbers for the same positions. Throwing an exception beyond 9999 is no better, since the nine-character mask still has unused places and a large list can be described correctly. So four places remain the minimum and the width grows only when the count demands it.

Concretely, for a list of 12 positions the places are the larger of 4 and 2, so the mask is "PPPP00000" and position 7 is "0007", exactly as now. For a list of 10000 positions the present lines give the mask "PPPP00000", "0007" for position 7 and "10000" for the last one. The new lines give "PPPPP0000", "00007" and "10000", so every number has the five places the mask declares. An empty list has a count of 0, which is one digit, so the minimum applies and the mask does not change.

I put the rule into three small helpers: one for the number of places, one for the mask and one for the number itself. The minimum of four and the mask length of nine become constants, so the literal 4 no longer has to agree silently with a string of P elsewhere. The helpers format with the invariant culture, as suits a file format. For these non-negative counts the digits are the same as before. The comment above the 21 record has to change too, because "0007" is now true only while four places are enough. The quantity stays as it is, with two decimals and the current culture's separator.

The export filter constructs this class with the list and the progress indicator and then calls `Write`; neither signature changes, and progress still rises by one per position. What I still have to check is that `Za21` accepts a five-character number without cutting it. Since the mask spans nine characters, the field it describes is probably equally wide, but that should be confirmed before relying on it.

A test should pin down the boundary on both sides. With 9999 positions, the mask must be "PPPP00000", the first number "0001" and the last "9999". With 10000 positions, the mask must be "PPPPP0000", the first number "00001" and the last "10000". Looking at the first position matters as much as looking at the last, because a change that widened only the mask would still get "10000" right while leaving the early numbers one place short. Reading the finished 21 records as well would settle the question about the field width.

@@ -29,6 +29,13 @@
         public const string FileExtension = ".D81";
         private const string Datenaustauschphase = "81";
 
+        /// <summary>
+        /// Position numbers never take fewer places than this, however short the list is.
+        /// </summary>
+        private const int MinOzStellen = 4;
+
+        private const int OzMaskeLength = 9;
+
         #region Properties
 
         public string WährungKurz { get; set; }
@@ -72,7 +79,12 @@
             KurzLang = KurzLang.L;
             WährungKurz = stückliste.WaehrungKurz;
             WährungLang = stückliste.WaehrungLang;
-            string ozmaske = "PPPP00000";
+
+            // The mask in record 00 has to declare as many places as the position numbers in the
+            // 21 records take, so the number of positions must be known before the first record.
+            var positionen = stückliste.Positionen.ToList();
+            int ozStellen = GetOzStellen(positionen.Count);
+            string ozmaske = GetOzMaske(ozStellen);
 
             string versdta = "90";
             string dp = Datenaustauschphase;
@@ -94,7 +106,7 @@
             Lines.Add(Za08);
 
             int itemCount = 0;
-            foreach (var item in stückliste.Positionen)
+            foreach (var item in positionen)
             {
                 // These lists are replaced for every position, so afterwards they hold only the
                 // last position's text records; Lines keeps all of them.
@@ -102,9 +114,9 @@
                 Za26s = new List<Za26>();
                 itemCount++;
                 progressIndicator.ProgressValue++;
-                // Position 7 gets "0007"; a Menge of 12.5 becomes "12.50", with the current
-                // culture's decimal separator.
-                Za21 = new Za21(itemCount.ToString().PadLeft(4, '0'), "N", "N", "N", GetNextSatznummer())
+                // Position 7 gets "0007", or "00007" in a list of 10000 or more positions; a Menge
+                // of 12.5 becomes "12.50", with the current culture's decimal separator.
+                Za21 = new Za21(GetOz(itemCount, ozStellen), "N", "N", "N", GetNextSatznummer())
                 {
                     Einheit = item.MengenEinheit,
                     Menge = item.Menge.ToString("0.00"),
@@ -147,6 +159,29 @@
             }
         }
 
+        /// <summary>
+        /// Places needed by the highest position number: four up to 9999 positions, five from
+        /// 10000 on.
+        /// </summary>
+        private static int GetOzStellen(int positionCount)
+        {
+            int stellen = positionCount.ToString(CultureInfo.InvariantCulture).Length;
+            return Math.Max(MinOzStellen, stellen);
+        }
+
+        /// <summary>
+        /// One P per place, filled up with zeros: four places give "PPPP00000".
+        /// </summary>
+        private static string GetOzMaske(int ozStellen)
+        {
+            return new string('P', ozStellen).PadRight(OzMaskeLength, '0');
+        }
+
+        private static string GetOz(int positionNumber, int ozStellen)
+        {
+            return positionNumber.ToString(CultureInfo.InvariantCulture).PadLeft(ozStellen, '0');
+        }
+
         internal void Write(string fileName)
         {
             // Windows-ANSI (1252) auf jeder Laufzeit: ein Byte je Zeichen, damit jeder Satz 80 Spalten behält
